When the global world fails around a level change, the error says very little. A failed restore does not say which part of the load broke, and a failed save on leaving a level keeps the player there with autosave switched off, so later progress can be lost. Calling the world before it is set up ends in a bare null reference, and setting it up twice silently replaces its managers. Failures should say what went wrong and keep the original cause, misuse should be rejected clearly, and a failed save should not leave a fully loaded level without autosave.

The weak spot is the pair of methods that bracket a level's life. OnLocalLevelLoaded runs a chain of restore calls and then publishes two events, the last being EnableAutoSave. OnLocalLevelUnload publishes DisableAutoSave, marks the house dirty, publishes SaveGameSync and then calls LevelManager.OnLocationUnload. Neither has any handling for a step that throws, and the two need different answers, because a half-loaded level and a level that could not be saved are different situations.

Take the load first. If LevelManager.GameplayManager.RestoreFromSaveData throws, the exception leaves the method and EnableAutoSave is never published. That outcome is right: a half-restored level should not be autosaved over a good save. What is missing is a message that says so. The reader gets whatever the deepest call happened to throw, with nothing to show that it came from a level load, how far the load got, or that autosave is off as a result.

So I want each step of the load to carry a short name, and a failure to be rethrown as an InvalidOperationException with that name in the message and the first exception as its inner one. For the gameplay restore the text becomes "Loading the local level failed at step 'gameplay'; autosave was not turned on." The cause and its stack trace survive inside. The order of the steps does not move, and the work quests are still created only when CurrentLocationType is LocationType.Work.

I considered one try block around the whole body with a local variable tracking the current step. It works, but it indents the entire sequence and puts an assignment between every two calls, which buries an order the existing comments take care to explain. A small private helper taking a name and an Action keeps one line per step. The few delegates it allocates per level load do not matter. I also decide against catching and carrying on: running the location data update after a failed gameplay restore would contradict the comment that it must reflect the restored level.

The unload has the more harmful gap. Suppose the level loaded properly and the SaveGameSync publish throws. Today DisableAutoSave has already gone out, OnLocationUnload is skipped, and nothing turns autosave on again. The player probably remains in a working level whose progress is no longer saved automatically. With the new handling the same failure publishes EnableAutoSave and then throws "Saving before the local level unload failed; the level stays loaded.", again with the cause inside.

Another option is a finally block that unloads the level even when the save failed. I reject it because the level is then the only copy of the unsaved state, and the existing comment insists that the save happens while the level still exists. Skipping the unload is what happens now and it is the safer half of the present behaviour. Only the autosave state needs repairing. OnLocationUnload itself stays outside the try: if it fails, the level may be partly torn down, and autosave must not return for that.

Turning autosave back on unconditionally would open a new hole. If the load failed at the gameplay step, autosave was deliberately never enabled; should the unload's save then fail too, a blind EnableAutoSave would start saving a half-restored level. I therefore remember whether the load finished. The flag is cleared when a load starts, set after EnableAutoSave is published, and cleared once the save before unload succeeds. In the failed-load case the unload error is still reported, but autosave stays off. An unload after a failed load still forces its save, as it does now; whether it should is a separate question that I leave alone.

The other group of errors is about calling order. LoadWorldState reads EntityManager, whose own comment says it needs Initialize first, and GetCurrentPlayerLocation reads it as well. Called too early, both die with a null reference that says nothing about the missing call. With the check in place, LoadWorldState on a fresh component throws "GlobalWorldController.LoadWorldState was called before Initialize." The two level methods get the same check, and for the unload it comes before DisableAutoSave, so a premature call no longer publishes anything. ManualUpdate keeps ignoring early ticks, as its documented behaviour says.

Initialize has the opposite problem. A second call quietly builds a new GlobalEntityManager, discarding whatever the first one had restored, and adds a second LevelManager component. No sensible caller wants that, so it now throws before touching anything. The main logic manager adds a fresh GlobalWorldController, calls Initialize, and then calls LoadWorldState, so its normal path never meets either check.

The visible difference for callers is the exception type. Code that caught a specific exception from a restore step or from the forced save would now have to look at InnerException. I doubt anything does, but a quick search for such handlers is worthwhile. It also has to be checked that EventBus.Publish lets a subscriber's exception through synchronously. If it swallows them, a failed save goes unnoticed here both before and after this work, and the restore steps called directly still benefit.

One limit remains. If publishing EnableAutoSave inside the failure handler also throws, that second exception replaces the save error. A nested guard could prevent it, but a bus that fails on both messages is broken in a way this class cannot mend, so I prefer the shorter handler. The header comment gains the failure rules, and the note on the initialization flag now mentions the methods that throw.

A test should pin down a few things. A throwing gameplay step yields the step name, keeps the same inner exception and publishes no EnableAutoSave. A throwing save after a finished load gives DisableAutoSave, SaveGameSync, EnableAutoSave in that order, without OnLocationUnload being reached; the same failure after an unfinished load omits the last message. A successful load and unload should publish exactly what they publish today. Finally, each early call and a repeated Initialize should throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * level manager and then to the entity manager. OnLocalLevelLoaded and OnLocalLevelUnload bracket
  * one level's life: loading restores work quests and gameplay from save data, then announces the
  * finished load and turns autosave on; unloading turns autosave off, runs a synchronous save and
- * only then unloads the level.
+ * only then unloads the level. A load step that fails is reported by name and leaves autosave off.
+ * A save that fails on unload keeps the level loaded and turns autosave back on, provided that the
+ * level had finished loading.
  */
 using System;
 using CoreScripts;
@@ -35,12 +37,22 @@
 		public static GlobalWorldController Instance { get; private set; }
 
 		/// <summary>
-		/// Ticks arriving before Initialize are ignored by ManualUpdate.
+		/// Ticks arriving before Initialize are ignored by ManualUpdate. The other public methods
+		/// throw when called that early.
 		/// </summary>
 		private bool _initialized;
 
+		/// <summary>
+		/// True from the end of a successful level load until the save before its unload succeeds.
+		/// </summary>
+		private bool _levelLoadFinished;
+
 		public void Initialize()
 		{
+			if (_initialized)
+			{
+				throw new InvalidOperationException($"{nameof(GlobalWorldController)}.{nameof(Initialize)} was called twice.");
+			}
 			EntityManager = new GlobalEntityManager(this);
 			GameLocationManager = new GameLocationsManager();
 			LevelManager = gameObject.AddComponent<LevelManager>();
@@ -54,6 +66,7 @@
 		/// </summary>
 		public void LoadWorldState()
 		{
+			EnsureInitialized(nameof(LoadWorldState));
 			EntityManager.RestoreFromSaveData();
 		}
 
@@ -69,42 +82,85 @@
 
 		public void OnLocalLevelLoaded()
 		{
+			EnsureInitialized(nameof(OnLocalLevelLoaded));
+			_levelLoadFinished = false;
 			PlayerCurrentLocationManager currentLoc = EntityManager.PlayerController.CurrentLocationManager;
 
-			LevelManager.OnLocationLoad();
-			GameManager.Instance.DataManager.ResourcesManager.SettingsManager.ApplySettingsInGameLevel();
+			RunLoadStep("location load", () => LevelManager.OnLocationLoad());
+			RunLoadStep("settings", () => GameManager.Instance.DataManager.ResourcesManager.SettingsManager.ApplySettingsInGameLevel());
 
-			currentLoc.ClearLastLocationIfNeeded();
+			RunLoadStep("last location cleanup", () => currentLoc.ClearLastLocationIfNeeded());
 			// Quests are rebuilt from save data only for work locations, and before gameplay
 			// restore runs.
 			if (currentLoc.CurrentLocationType == LocationType.Work)
 			{
-				currentLoc.PlayerQuestManager.CreateQuestFromSaveData();
+				RunLoadStep("work quests", () => currentLoc.PlayerQuestManager.CreateQuestFromSaveData());
 			}
-			LevelManager.GameplayManager.RestoreFromSaveData();
+			RunLoadStep("gameplay", () => LevelManager.GameplayManager.RestoreFromSaveData());
 
 			// Runs after the gameplay restore so location data reflects the restored level.
-			currentLoc.UpdateLocationDataAfterLevelRestore();
+			RunLoadStep("location data", () => currentLoc.UpdateLocationDataAfterLevelRestore());
 			// Both events come last, so autosave is turned on only after all restore steps have
 			// run.
-			EventBus.Instance.Publish(Topic.LevelStateEvents, new BaseEventBusMessage(Topic.LevelStateEvents, "OnLoadFinished"));
+			RunLoadStep("load finished event", () => EventBus.Instance.Publish(Topic.LevelStateEvents, new BaseEventBusMessage(Topic.LevelStateEvents, "OnLoadFinished")));
 			EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "EnableAutoSave"));
+			_levelLoadFinished = true;
 		}
 
 		public void OnLocalLevelUnload()
 		{
+			EnsureInitialized(nameof(OnLocalLevelUnload));
 			// Autosave is off before the forced save, and the save runs before OnLocationUnload
 			// while the level still exists.
 			EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "DisableAutoSave"));
-			// The house being left is measured again by this save.
-			EntityManager.PlayerController.CurrentLocationManager.PlayerRealtyController.SetDirty(true);
-			EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));/// It needs to be this way because if local level is unloaded and global manager tries to save something so it will be extremely hard to track what instance the operation was lead for
+			try
+			{
+				// The house being left is measured again by this save.
+				EntityManager.PlayerController.CurrentLocationManager.PlayerRealtyController.SetDirty(true);
+				EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));/// It needs to be this way because if local level is unloaded and global manager tries to save something so it will be extremely hard to track what instance the operation was lead for
+			}
+			catch (Exception exception)
+			{
+				// The level stays loaded, so it gets its autosave back. A level that never finished
+				// loading had none and must not be autosaved half restored.
+				if (_levelLoadFinished)
+				{
+					EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "EnableAutoSave"));
+				}
+				throw new InvalidOperationException("Saving before the local level unload failed; the level stays loaded.", exception);
+			}
+			_levelLoadFinished = false;
 			LevelManager.OnLocationUnload();
 		}
 
 		public GameLocation GetCurrentPlayerLocation()
 		{
+			EnsureInitialized(nameof(GetCurrentPlayerLocation));
 			return EntityManager.PlayerController.CurrentLocation;
+		}
+
+		private void EnsureInitialized(string caller)
+		{
+			if (!_initialized)
+			{
+				throw new InvalidOperationException($"{nameof(GlobalWorldController)}.{caller} was called before {nameof(Initialize)}.");
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a level load that comes before autosave is turned on, and names the
+		/// step if it fails.
+		/// </summary>
+		private static void RunLoadStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException($"Loading the local level failed at step '{stepName}'; autosave was not turned on.", exception);
+			}
 		}
 	}
 }
